The table tests can only set up mid-game positions where Player1 owns the solids. The rigging helper always sets Rules.isSolid to true. Nothing covers a game where Player1 is on the stripes: potting an own stripe, the stripe count going down, or winning on the 8 once the stripes are cleared. That is half of every game's ownership.

The rigging helper should be able to put Player1 on either group. Every existing call must keep working unchanged, including those from the rules tests. Add table tests for the stripes side.

Rig is how these tests reach a position later in a game. It moves the listed balls to their spots and parks every other numbered ball in a row at y = -25. It then sets the Rules flags directly. The last line is fixed: `r.isSolid = true; r.countSolidBalls = solids; r.countStripBalls = strips;`. The only choice a test has is how many of each group are left. Player1 always ends up on the solids. So AimedShotPotsOwnBallIntoTrayForExperience checks the solids tray, and the 8-ball tests all call Rig(0, 7, ...), meaning Player1 has cleared the solids. The stripes side is reached only indirectly, through the rematch test where the computer is left with the 8 after Rig(7, 0, ...). Nothing ever checks that Player1 can own stripes.

The need is a way to choose Player1's group at rig time. Rig is public and used outside this class. The rules tests call it as TableTests.Rig(7, 7, (0, 2f, -1f), (9, 4f, 1f), (10, -2f, 2f)), so its current signature has to stay callable exactly as it is.

My first thought is an optional bool on Rig, but that does not work. The last parameter is a params array of tuples, and an optional parameter placed before it breaks positional calls. In Rig(7, 7, (0, 2f, -1f), ...) the third argument is a tuple, which cannot bind to a bool. Putting the flag after the params array is not allowed. A named-only flag would make every stripes call awkward.

Instead I add a second public Rig whose first parameter is `bool ownSolids`, followed by the same solids, strips and keep parameters. The existing Rig(int, int, params ...) becomes a one-line forward to it with `true`. Overload resolution has no ambiguity: an int literal never converts to bool, so Rig(7, 7, ...) can only pick the original, and Rig(false, 7, 2, ...) can only pick the new one. The body moves unchanged into the new overload. The only difference is that `r.isSolid` takes `ownSolids` instead of the literal `true`.

I keep the meaning of the two counts the same in both overloads. `solids` is always the number of solids left and `strips` the number of stripes left, whoever owns them. That way the numbers read like the tray state and do not flip with ownership. For example, Rig(false, 7, 0, ...) means Player1 is on the stripes with none left and Player2 still has seven solids. This mirrors the rematch test's Rig(7, 0, ...), where Player2 holds the stripes with none left.

I compare the old and new behaviour with two calls. Today Rig(7, 7, (0, 2f, -1f), (9, 4f, 1f), (10, -2f, 2f)) sets isSolid = true, countSolidBalls = 7 and countStripBalls = 7. After the change the same call forwards with ownSolids = true and sets exactly the same flags, so the rules tests see no difference. The new Rig(false, 7, 2, (0, 3f, 0f), (9, 4.5f, 1.5f), (10, -2f, -2f), (8, -3f, 2f)) places its balls the same way but sets isSolid = false, countSolidBalls = 7 and countStripBalls = 2. Today that position cannot be built at all.

The first new test mirrors the solids pot test. The cue ball sits at (3, 0) and ball 9 stands where ball 1 did, at (4.5, 1.5), so the aim again has to point along (1, 1). The guide should show the normal sprite for Player1's own ball. After the shot, ball 9 must be pocketed and recorded in StripLotok.numInGoal, not SolidLotok. Experience should be 5, as for the solids pot. countStripBalls should drop from 2 to 1 while countSolidBalls stays at 7, and Player1 should keep the turn. Checking that the solid count stays put guards against the rules counting every pot against the solids.

The second test pins down the win condition from the stripes side: Rig(false, 7, 0, ...) with only the cue ball and the 8 on the table. The guide should not mark the 8 as illegal, because Player1 has no stripes left. Potting the 8 should set isWinPlayer1 and not isWinPlayer2, show the end screen, and count one game, as the computer-versus-computer test shows countGames reaches 1 at the end of an ai game. This is the natural counterpart of the existing solids 8-ball tests. It would probably catch any rule that decides "on the 8" from countSolidBalls alone.

The top-of-class comment describes Rig as rearranging the balls and flags for a later position. I extend it to say Player1 can be put on either group. The original Rig's own summary stays accurate, since that overload still gives Player1 the solids. The new overload gets a summary that states what `ownSolids` = false does and which count belongs to whom.

The table-open flag and the other Rules resets stay exactly as they are in the shared body. The parking row at y = -25 and the cue-ball handling are untouched, so the "unlisted ball gets (0, 0, 0)" comment remains true. No test loses a check, and the existing solids tests keep going through the forwarding overload with identical flags.

@@ -1,7 +1,8 @@
 /*
  * Plays pool games on the table scene loaded by LoadTable, using only simulated mouse input and
  * direct changes to ball positions. Shoot aims with a tap and then drags the power panel. Rig
- * rearranges the balls and the Rules flags for a later position, and WaitShot runs frames until
+ * rearranges the balls and the Rules flags for a later position, with Player1 on either group,
+ * and WaitShot runs frames until
  * mt.IsKicked clears. The tests then check rule outcomes, turn handover, timers, stats, the end
  * screen and the computer's strength.
  */
@@ -47,7 +48,12 @@
 
     /// <summary>A position later in a game: only the listed balls are on the table, at their spots;
     /// the table is open and Player1 owns the solids with `solids` of them left.</summary>
-    public static void Rig(int solids, int strips, params (int num, float x, float y)[] keep)
+    public static void Rig(int solids, int strips, params (int num, float x, float y)[] keep) => Rig(true, solids, strips, keep);
+
+    /// <summary>As the other Rig, but `ownSolids` picks Player1's group: false gives Player1 the
+    /// stripes and Player2 the solids. `solids` and `strips` still count the balls left in each
+    /// group, whoever owns it.</summary>
+    public static void Rig(bool ownSolids, int solids, int strips, params (int num, float x, float y)[] keep)
     {
         // Counts parked balls, so each lies 0.6 further along the row at y = -25, off the table.
         int parked = 0;
@@ -62,7 +68,7 @@
         }
         Rules r = Rules.instance;
         r.isOpenTable = true; r.isFirstMove = false; r.isHomeBall = false; r.isHandBall = false;
-        r.isSolid = true; r.countSolidBalls = solids; r.countStripBalls = strips;
+        r.isSolid = ownSolids; r.countSolidBalls = solids; r.countStripBalls = strips;
     }
 
     [Fact]
@@ -108,6 +114,33 @@
     }
 
     [Fact]
+    public void AimedShotPotsOwnStripeWhenPlayerOwnsStripes()
+    {
+        LoadTable(session.eTypeGame.ai);
+        // The same layout as the solids case, with Player1 on the stripes and ball 9 where ball 1
+        // stood, so the aim again points along (1, 1).
+        Rig(false, 7, 2, (0, 3f, 0f), (9, 4.5f, 1.5f), (10, -2f, -2f), (8, -3f, 2f));
+        Frames(3);
+        Tap(No(9).transform.position);
+        Frames(3);
+        Assert.True(Vector2.Distance(Cue.direct.normalized, new Vector2(1, 1).normalized) < 0.02f);
+        // Ball 9 belongs to the stripes Player1 owns, so the guide shows its normal sprite.
+        Assert.Same(Cue.GuideLine.normalSprite, Cue.GuideLine.circleSPR.sprite);
+
+        Shoot(No(9).transform.position);
+        WaitShot();
+        Assert.True(No(9).IsInStok);
+        Assert.Contains(9, Main.instance.StripLotok.numInGoal);
+        Assert.DoesNotContain(9, Main.instance.SolidLotok.numInGoal);
+        // The stripes left drop from 2 to 1, the solids stay at 7, and Player1 keeps the turn.
+        Assert.Equal(5, Stats.totalExp);
+        Assert.Equal(1, Rules.instance.countStripBalls);
+        Assert.Equal(7, Rules.instance.countSolidBalls);
+        Assert.Same(Players.Player1, Players.CurrentPlayer);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void GuidelineMarksTheEightIllegalOnAnOpenTable()
     {
         LoadTable(session.eTypeGame.ai);
@@ -165,6 +198,27 @@
         Assert.Equal(3, Ligas.Instance.ligas[-3].Score);
         Assert.Equal(-2, Ligas.numLiga);
         Assert.Equal(50, Stats.Coins);
+    }
+
+    [Fact]
+    public void PlayerOnTheStripesWinsByPottingTheEight()
+    {
+        LoadTable(session.eTypeGame.ai);
+        // Player1 owns the stripes and has none left, so the 8 is a legal target and potting it
+        // wins, just as it does with the solids cleared.
+        Rig(false, 7, 0, (0, 3f, 0f), (8, 4.5f, 1.5f));
+        Frames(3);
+        Tap(No(8).transform.position);
+        Frames(3);
+        Assert.Same(Cue.GuideLine.normalSprite, Cue.GuideLine.circleSPR.sprite);
+
+        Shoot(No(8).transform.position);
+        WaitShot();
+        Assert.True(Rules.instance.isWinPlayer1);
+        Assert.False(Rules.instance.isWinPlayer2);
+        Assert.True(EndLevel.instance.contetnt.activeSelf);
+        Assert.Equal(1, Stats.countGames);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
